The read-only members of the chart axis are written in the oldest, longest form. Field, Style, TitleStyle, MajorGridStyle and MinorGridStyle each take seven or more lines to return one field, and the four overridable default hooks for axis line, major tick marks, position and major grid each wrap a single return in a full method body. This makes it slow to see which members only hand back a value. These members should read as single-line declarations. Every name, signature, return value and the way subclasses override the hooks must stay exactly as it is.

Two groups of members in this class do nothing but return something. The first group is the public read-only properties. Field casts Owner to FlexChartFieldBase and returns it. Style, TitleStyle, MajorGridStyle and MinorGridStyle each return one ChartStyle field: _style, _titleStyle, _axisGridStyle and _minorGridStyle. None of them has a setter. Each is still written with an outer brace block, a get keyword, an inner brace block and a return statement, so a one-expression accessor takes seven lines. MajorGridStyle also has a two-line comment wedged inside the property braces, above the getter.

The second group is the four virtual hooks DefaultAxisLine, DefaultMajorTickMarks, DefaultPosition and DefaultMajorGrid. Each returns a constant or an enum member: DEF_AXISLINE, DEF_TICKMARKS, Position.Auto and DEF_MAJORGRID. A subclass overrides them to change its defaults. The return value is the only thing worth knowing about each hook, yet it sits two lines below the signature inside its own braces.

The cause is just the old accessor and method syntax, from before C# allowed single-expression bodies. The clearer form is an expression-bodied member. For a read-only property, `public ChartStyle Style => _style;` declares a get-only property with the same type, name and accessibility. Reflection sees the same PropertyInfo with a getter and no setter. The property grid, the serializer and any designer that enumerates properties see no difference. For the hooks, `internal virtual bool DefaultAxisLine() => DEF_AXISLINE;` is still an internal virtual method with the same signature. An override written as a block body or an expression body binds to it exactly as before.

The file already uses C# 3-era lambdas freely in the props table. Expression-bodied members need C# 6, and the project probably compiles with that or a later version. That is the one thing I still have to check in the project settings before relying on it. If the language version were older, none of this would compile, and the whole idea would be off the table rather than needing a workaround.

I am deliberately leaving the settable properties alone. Their setters carry the equality check and the OnPropertyChanged call, so they cannot collapse to one expression without a helper. A helper would change where OnPropertyChanged is called from. If that method picks up the caller's member name, which it probably does since it is called without arguments, the change could alter notification names. That is a separate, riskier piece of work. Rewriting only the getters of settable properties would leave each property half in one style and half in the other, which is worse than now.

I also leave the internal ShouldSerializeXxx and ResetXxx pairs as they are. They follow the System.ComponentModel naming pattern, and some callers and tools find them by reflection. Compacting them is possible, but it would spread this change over most of the file for little gain in readability. GetPropsTable is similar. It is an override of a base contract, and its comment explains why it returns the one shared table. I keep it and its comment exactly as they are, so the scope stays at the read-only properties and the default hooks.

MajorGridStyle needs a little care. Its comment explains that the public name maps to _axisGridStyle and that there is no setter, so callers change the style through the returned object. An expression-bodied property has no inner block to hold that comment. I move it above the XML summary as an ordinary line comment. The summary still attaches to the property, because regular comments before a doc comment do not affect which member it documents. The comment stays true: the property still has no setter and still returns _axisGridStyle.

The comments above DefaultAxisLine and DefaultPosition also stay where they are and stay accurate. DefaultAxisLine is still virtual and can still be consulted wherever it was before. DefaultPosition still returns an enum member directly, because there is no DEF_ constant for Position. Putting that return on the signature line actually makes the point of that comment easier to see.

Concrete values make it clear that results are unchanged. On a freshly constructed base Axis, DefaultPosition() returns Position.Auto today and Position.Auto afterwards. DefaultMajorTickMarks() returns TickMark.None both times, because DEF_TICKMARKS is TickMark.None. Reading Style twice returns the same ChartStyle reference twice in both versions, because the getter still returns the _style field with no copy. Field on an axis whose Owner is a FlexChartField returns that same object, cast to FlexChartFieldBase. If Owner were ever something else, the cast would throw InvalidCastException, exactly as the current getter does. Nothing is evaluated earlier or cached, because an expression-bodied property is re-evaluated on every read just like a block getter.

For subclasses the picture is the same. An override of DefaultMajorGrid returning true keeps being called by whatever calls the base hook today. Virtual dispatch does not depend on the base method's body syntax. No member becomes sealed, non-virtual or differently accessible.

A test here should pin down behaviour rather than syntax. Style, TitleStyle, MajorGridStyle and MinorGridStyle should each return the same non-null instance on repeated reads, and they should be four distinct instances. Field should return the owner passed to the constructor. Each of the four properties should report CanWrite false through reflection. The four Default hooks on a base Axis should return true, TickMark.None, Position.Auto and false. A small subclass overriding DefaultMajorGrid should have its value observed through the base call.

Apart from the language-version check, nothing else has to move. No name, signature, return value, serialized property name or default changes, and no caller needs to be touched.

@@ -334,29 +334,17 @@
         /// ShouldSerializeAxisLine, ResetAxisLine and the AxisLine writer all consult it, while
         /// CopyTo and AssignFrom copy the current value as it is.
         /// </summary>
-        internal virtual bool DefaultAxisLine()
-        {
-            return DEF_AXISLINE;
-        }
-
-        internal virtual TickMark DefaultMajorTickMarks()
-        {
-            return DEF_TICKMARKS;
-        }
+        internal virtual bool DefaultAxisLine() => DEF_AXISLINE;
+
+        internal virtual TickMark DefaultMajorTickMarks() => DEF_TICKMARKS;
 
         /// <summary>
         /// Unlike the other Default methods, this returns an enum member directly, because there is
         /// no DEF_ constant for Position.
         /// </summary>
-        internal virtual Position DefaultPosition()
-        {
-            return Position.Auto;
-        }
-
-        internal virtual bool DefaultMajorGrid()
-        {
-            return DEF_MAJORGRID;
-        }
+        internal virtual Position DefaultPosition() => Position.Auto;
+
+        internal virtual bool DefaultMajorGrid() => DEF_MAJORGRID;
 
         #endregion
 
@@ -452,13 +440,7 @@
         /// <summary>
         /// Indicates the <see cref="FlexChartField"/> owner.
         /// </summary>
-        public override FlexChartFieldBase Field
-        {
-            get
-            {
-                return (FlexChartFieldBase)Owner;
-            }
-        }
+        public override FlexChartFieldBase Field => (FlexChartFieldBase)Owner;
 
         /// <summary>
         /// Indicates where the axis is positioned.
@@ -623,13 +605,7 @@
         /// <summary>
         /// Gets the title style.
         /// </summary>
-        public ChartStyle TitleStyle
-        {
-            get
-            {
-                return _titleStyle;
-            }
-        }
+        public ChartStyle TitleStyle => _titleStyle;
 
         /// <summary>
         /// Specifies how to draw magor axis ticks.
@@ -673,18 +649,12 @@
             }
         }
 
+        // The public name MajorGridStyle maps to the _axisGridStyle field. There is no setter,
+        // so callers change the style through the returned object.
         /// <summary>
         /// Gets the style of axis major grid.
         /// </summary>
-        public ChartStyle MajorGridStyle
-        {
-            // The public name MajorGridStyle maps to the _axisGridStyle field. There is no setter,
-            // so callers change the style through the returned object.
-            get
-            {
-                return _axisGridStyle;
-            }
-        }
+        public ChartStyle MajorGridStyle => _axisGridStyle;
 
         /// <summary>
         /// Indicates the interval in axis units between major tick marks and gridlines.
@@ -757,13 +727,7 @@
         /// <summary>
         /// Gets the style of axis minor grid.
         /// </summary>
-        public ChartStyle MinorGridStyle
-        {
-            get
-            {
-                return _minorGridStyle;
-            }
-        }
+        public ChartStyle MinorGridStyle => _minorGridStyle;
 
         /// <summary>
         /// Indicates the interval in axis units between minor tick marks and gridlines.
@@ -905,13 +869,7 @@
         /// <summary>
         /// Gets the axis default style.
         /// </summary>
-        public ChartStyle Style
-        {
-            get
-            {
-                return _style;
-            }
-        }
+        public ChartStyle Style => _style;
 
         /// <summary>
         /// Specifies how to handle overlapping labels.
